The 9.9 upgrade statements are only available as one complete list. On a database that already has some of the added columns or indexes, including a freshly created one, MySQL rejects the matching ALTER ... ADD statements. Whoever runs the list cannot tell that expected rejection from a real failure.

Make it possible to find out what a database already has and to get just the upgrade statements it still needs, in their existing order. Statements that can safely be repeated should always be included. The complete list must stay available and unchanged for the migration that uses it today.

The upgrade list in KenfSchemaV99 is a flat array of SQL text, and its own comment states the weakness: the ALTER ... ADD statements are rejected when the column or index already exists, while the two log tables use CREATE TABLE IF NOT EXISTS and can be rerun. The header comment adds that the CREATE statements already contain what the upgrade list adds. So a brand new database is exactly the case where those ADD statements for kenf and ksan have nothing left to do and fail.

DbMigrationService hands KenfSchemaV99.MySQL to ExecSqlsAsync together with a progress argument. How that method treats a rejected statement still has to be checked. It probably tolerates some errors, but a blanket tolerance would also hide a genuine one, such as a missing table. The schema class knows what each statement adds, so it is the right place to answer which ones are still needed.

I want two pieces that fit together. MySQLExisting is a query that returns one name per row, table.column for columns and table.index.name for indexes, taken from information_schema and limited to the current database by DATABASE(). Pending takes those names and returns the statements whose target is not among them. Both only supply text, so the header's claim that nothing here executes SQL remains true, and the caller keeps control of the connection.

The obvious alternative is to write ADD COLUMN IF NOT EXISTS into the statements themselves, but that is MariaDB syntax and MySQL does not accept it. Another is to replace the string array with records that carry a table, a name and the SQL. That would change the type the migration passes today, or need a second list kept in step with the first. Reading the name out of the statement keeps a single list. The cost is a convention on how ADD statements are written, so I state it in the comment above the array, where the next person adding a statement will see it.

Reading the name needs no real SQL parser. Splitting on spaces puts the table third and the verb fourth. After ADD comes either the column name, or INDEX followed by the index name. Anything that does not start with ALTER, or whose fourth word is not ADD, yields an empty string. The query never produces an empty name, so those statements always stay in the result. That is the right outcome for CREATE TABLE IF NOT EXISTS and for MODIFY, which do not fail merely because they ran before.

Take a database where the query returns ksan.qsum. Today the only list on offer still contains ALTER TABLE ksan ADD qsum, and MySQL refuses it as a duplicate column. With the new method that statement resolves to ksan.qsum, is found, and is left out, while the CREATE statements for moatalk_log and moatalk_qlog resolve to the empty string and are returned. If the names passed in are empty, nothing matches and the result equals the full list in the same order.

Some details matter at the edges. Name comparison ignores case, because MySQL treats column and index names that way and table names may come back in a different case depending on the server, so KSAN.QSUM matches as well. Indexes carry the extra index part so that a column and an index sharing a name on one table are not confused. An index over several columns appears several times in information_schema.statistics, but the set absorbs the repeats. If a table is missing altogether, its ADD statements are still returned and still fail, which is a real problem worth seeing.

Tests should pin down that an empty input gives back the full list, that passing ksan.qsum removes exactly one statement, that an index is dropped only for its index form and not for a column of the same name, and that the two log table statements survive any input the query can return. A check that every ADD statement in the array can be dropped by passing its own name would guard the writing convention. The existing array keeps its type and contents, so the present migration call gets what it gets now until someone chooses to use the narrower list.

@@ -1,9 +1,13 @@
 /*
  * Holds MySQL DDL text for the quote header table kenf and its line table ksan, plus a list of
- * upgrade statements. The CREATE statements already include the columns and indexes that the
+ * upgrade statements, which can be narrowed to the ones a database still needs.
+ * The CREATE statements already include the columns and indexes that the
  * upgrade list adds, so a freshly created database and an upgraded one end up with the same kenf
  * and ksan shape. Nothing here executes SQL.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Alvolio;
 
 /// <summary>
@@ -15,7 +19,8 @@
     /// Statements are listed in order. The ALTER ... ADD ones are rejected by MySQL when the column
     /// or index already exists, while the two log tables use CREATE TABLE IF NOT EXISTS and can be
     /// rerun. The ksan columns added here match the qvx, qvat, qgem and qsum definitions in
-    /// KsanSchema.
+    /// KsanSchema. Pending reads the added name out of each statement, so write new ones as
+    /// "ALTER TABLE t ADD column ..." or "ALTER TABLE t ADD INDEX name ..." with single spaces.
     /// </summary>
     public static readonly string[] MySQL =
     [
@@ -31,6 +36,44 @@
         "CREATE TABLE IF NOT EXISTS moatalk_log (id int(11) NOT NULL AUTO_INCREMENT COMMENT '로그ID', cday varchar(10) NOT NULL DEFAULT '' COMMENT '날짜', ctime varchar(8) NOT NULL DEFAULT '' COMMENT '시각', phone varchar(20) NOT NULL DEFAULT '' COMMENT '수신번호', name varchar(100) NOT NULL DEFAULT '' COMMENT '수신자명', gcode int(11) NOT NULL DEFAULT '0' COMMENT '거래처코드', kind int(11) NOT NULL DEFAULT '0' COMMENT '발송구분', body text COMMENT '내용', PRIMARY KEY(id)) ENGINE=MyISAM DEFAULT CHARSET=utf8 COMMENT='모아톡 발송로그'",
         "CREATE TABLE IF NOT EXISTS moatalk_qlog (id int(11) NOT NULL AUTO_INCREMENT COMMENT '로그ID', cday varchar(10) NOT NULL DEFAULT '' COMMENT '날짜', ctime varchar(8) NOT NULL DEFAULT '' COMMENT '시각', phone varchar(20) NOT NULL DEFAULT '' COMMENT '전화번호', target varchar(100) NOT NULL DEFAULT '' COMMENT '대상자명', question text COMMENT '질문', tokens text COMMENT '토큰내역', handler varchar(50) NOT NULL DEFAULT '' COMMENT '핸들러', unknown varchar(10) NOT NULL DEFAULT '' COMMENT '미인식여부', result text COMMENT '처리결과', PRIMARY KEY(id)) ENGINE=MyISAM DEFAULT CHARSET=utf8 COMMENT='모아톡 자동응답로그'"
     ];
+
+    /// <summary>
+    /// Lists what the current database already has, one name per row: table.column for a column,
+    /// table.index.name for an index. Pass the rows to Pending.
+    /// </summary>
+    public static readonly string MySQLExisting =
+        "SELECT CONCAT(table_name, '.', column_name) FROM information_schema.columns" +
+        " WHERE table_schema = DATABASE()" +
+        " UNION ALL" +
+        " SELECT CONCAT(table_name, '.index.', index_name) FROM information_schema.statistics" +
+        " WHERE table_schema = DATABASE()";
+
+    /// <summary>
+    /// Returns the MySQL statements, in order, without the ADD ones whose column or index is among
+    /// the existing names. MODIFY and CREATE TABLE IF NOT EXISTS can be rerun and are always kept.
+    /// </summary>
+    public static string[] Pending(IEnumerable<string> existing)
+    {
+        var names = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase);
+        var pending = new List<string>();
+        foreach (var sql in MySQL)
+        {
+            if (!names.Contains(AddedName(sql)))
+                pending.Add(sql);
+        }
+        return pending.ToArray();
+    }
+
+    /// <summary>
+    /// Name the statement adds, in the form MySQLExisting returns, or "" when it is not an ADD.
+    /// </summary>
+    private static string AddedName(string sql)
+    {
+        var words = sql.Split(' ');
+        if (words[0] != "ALTER" || words[3] != "ADD")
+            return "";
+        return words[4] == "INDEX" ? $"{words[2]}.index.{words[5]}" : $"{words[2]}.{words[4]}";
+    }
 }
 
 /// <summary>
